Registry rules cannot check icon references: no criterion understands data like "C:\App\app.exe,0", a file followed by an icon index. Add RegistryCheckCriterion.NotCheckIconFileExists, matching when the referenced file is gone. Skip data without a full drive path, so stale icons are counted without false hits.

RegistryCheckCriterion ends at NotCheckAppIdExists, and the switch that acts on it throws ArgumentOutOfRangeException for anything it does not know. Nothing there deals with icon references, whose data is usually a file path followed by a comma and an index, sometimes with quotes. The rule definitions already use NotCheckValueLocalFileExists, but that criterion probably takes the whole string as a path. If so, "C:\App\app.exe,0" would look missing even with app.exe in place.

I prefer a separate criterion to teaching the existing file check about indexes, because rules that rely on that check should keep the counts they get today. The new member goes at the end of the enum, so the numeric values of the others do not move. Splitting at the first comma would be simpler, but it breaks folder names that contain a comma. An anchored pattern removes only a trailing numeric index and the surrounding quotes, and the same pattern decides whether the data holds a drive path at all. It also avoids Path.IsPathRooted, which can throw on invalid characters in some framework versions.

With the new case, "C:\App\app.exe,0" and "C:\App\app.exe,-3" both test C:\App\app.exe, and each is an issue only if that file is absent. Data such as "shell32.dll,3" or "%1" does not match the pattern and is never an issue: the first is resolved through a search path, the second refers to the opened file itself. Network paths are skipped too, since an unreachable share does not prove the icon is stale. A missing or non-string value moves on to the next one with continue, so one odd value does not hide the rest of the key.

Tests should pin an existing and a missing file, each with and without an index, a negative index, quotes around the path alone and around the whole string, a comma inside a folder name, and the skipped forms. A rule still has to select the new criterion before any scan total changes.

@@ -51,7 +51,12 @@
         /// Matches when the string data is empty or is found as an AppID key in none of five
         /// locations.
         /// </summary>
-        NotCheckAppIdExists
+        NotCheckAppIdExists,
+        /// <summary>
+        /// Matches when the string data is an icon reference with a full drive path, optionally
+        /// followed by an icon index, and that file does not exist. Other data never matches.
+        /// </summary>
+        NotCheckIconFileExists
     }
 }
 
@@ -354,6 +359,21 @@
                                 rule.MatchCount++;
                             }
                             break;
+                        case RegistryCheckCriterion.NotCheckIconFileExists:
+                            if (!RegistryGetStringValue(k, valueName, ref value))
+                            {
+                                continue;
+                            }
+
+                            // Example: "C:\App\app.exe,-3" gives the path "C:\App\app.exe". Data
+                            // without a drive path, such as "shell32.dll,3" or "%1", is skipped.
+                            var icon = Regex.Match(value.Trim(), @"^""?([A-Za-z]:\\.+?)""?(,\s*-?\d+)?""?$");
+                            if (icon.Success && !File.Exists(icon.Groups[1].Value))
+                            {
+                                ++_numberOfIssues;
+                                rule.MatchCount++;
+                            }
+                            break;
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
